A voice input can only be ended in one way today. Once recording has started, the caller can stop it early, but the audio is then always sent off for transcription and its text comes back as input. If the user starts speaking by mistake or changes their mind, there is no way to abort. What is wanted is a way for the caller to cancel a running recording. The audio should be thrown away without being transcribed, the temporary file should still be cleaned up, and the caller should be able to tell a cancelled input apart from one where nothing was heard.

GetVoiceInputAsync follows a fixed path. It plays a start sound, points the recorder at a fresh temporary WAV path and awaits `_recorder!.StartRecording()`, which hands back the task for the capture itself. It sets IsRecording and then awaits that task. When the task yields a file path, the method switches to IsTranscribing, plays the "something recorded" sound and calls `_mediaTranscriber.ReadWaveMediaAsync`. The finally block deletes the file and clears both flags. The only early exit is the empty-path case, which plays NothingRecorded.wav and returns string.Empty.

StopRecordingAsync is the only external handle on a running recording. It throws "Not recording" unless IsRecording is set, and otherwise returns `_recorder!.StopRecording(true)`. That makes the awaited RecordingTask complete with the captured file, so the caller lands on the transcription path. Stopping therefore always means "I'm done, use what I said". No call means "forget it". The chat room view model calls StopRecordingAsync and then treats the returned string as the user's input, so an accidental recording costs a transcription call and probably injects unwanted text into the conversation.

I want a second external action that ends the capture the same way but discards the result. The natural shape is a sibling of StopRecordingAsync, called CancelRecordingAsync. It has the same guard and throws the same InvalidOperationException("Not recording") when nothing runs. It sets a private `_cancelRequested` flag and then stops the recorder with the same `StopRecording(true)` call. GetVoiceInputAsync checks that flag right after `FilePath = await RecordingTask;`. If the flag is set, it logs and returns string.Empty before the empty-path check and before any transcription.

I considered adding an optional parameter to StopRecordingAsync instead. Existing calls would keep compiling, but a boolean argument that decides whether the user's speech gets sent off reads poorly at the call site. A separately named method says what it does. I also considered calling `StopRecording(false)` and relying on the recorder to complete the task without a file. I don't want the discard to depend on how the recording library interprets that argument. Keeping `StopRecording(true)` means the recorder behaves exactly as it does for a normal stop, the file path comes back as usual, and the existing finally block deletes the file. Using our own flag keeps the decision inside this class.

The flag is written on the caller's side, probably the UI thread, and read in the continuation of GetVoiceInputAsync, which may resume elsewhere. So I declare it volatile. It is reset to false at the start of GetVoiceInputAsync, after the "Already recording" guard. A cancel from a previous run then cannot leak into the next one. Nothing else reads the flag once the method has returned, so resetting at the start is enough and the finally block does not need to touch it.

Returning string.Empty on cancel matches what the method already returns when nothing was recorded, so callers that treat an empty string as "no input" keep working. But an empty string now has two meanings, and a view model may want to react differently, for example by showing nothing on cancel versus a hint that no speech was detected. For that I add a ReactiveUI property, WasCancelled, in the same `[Reactive] public partial bool ... { get; private set; } = false;` style as IsRecording and IsTranscribing. It is cleared at the start of each call and set to true only in the cancel branch. It stays true after the method returns, until the next GetVoiceInputAsync, so the caller can read it after awaiting the result.

On the cancel branch I deliberately play no sound. NothingRecorded.wav would tell the user nothing was heard, which is false, and SomethingRecorded.wav would suggest the input is being used. The user pressed cancel, so silence is the honest feedback. The cancel check also sits before the empty-path check. If the recorder returns an empty path after a cancel, the run still counts as cancelled, without the NothingRecorded sound.

Repeated calls need a rule. If CancelRecordingAsync is called twice before GetVoiceInputAsync resumes, IsRecording is still true, so the guard passes both times. To avoid asking the recorder to stop twice, the second call sees `_cancelRequested` already set and returns Task.CompletedTask. If StopRecordingAsync and then CancelRecordingAsync arrive before the continuation runs, the flag is set by the time GetVoiceInputAsync checks it, so the cancel wins. That is the right bias: if the user said cancel at any point during the recording, nothing should be sent.

Cancel applies only to the recording phase. Once the silence timeout, the thirty-second timeout or a stop has let the method move on, IsRecording is set to false just before IsTranscribing becomes true. CancelRecordingAsync then throws "Not recording", exactly as StopRecordingAsync does. Aborting a transcription would need a cancellation path through MediaTranscriber. That is a different job, and nothing in these lines offers one.

Take a concrete run under the present code. The user says "hello" and the caller invokes StopRecordingAsync. RecordingTask yields something like the temp path plus a GUID and ".wav". ReadWaveMediaAsync is called with that path, the language code and the prompt, and "hello" comes back as the input. The file is deleted in finally. Under the new code that same sequence is unchanged and WasCancelled stays false. If the caller invokes CancelRecordingAsync instead, RecordingTask still yields the same path, but `_cancelRequested` is true. The method logs "recording cancelled, discarding audio" and returns string.Empty. ReadWaveMediaAsync is never called, IsTranscribing never becomes true, WasCancelled is true, and the finally block still deletes the WAV file and clears IsRecording.

A second example is a run where the user says nothing and the silence timeout ends it. Today the recorder returns an empty path, NothingRecorded.wav plays and string.Empty comes back. Under the new code the flag is false, so the flow is identical, and WasCancelled is false. That is what lets the caller tell this case from the cancelled one.

Several comments have to follow. The header describes the stop conditions and says the file is always passed to MediaTranscriber. It now needs to mention the cancel path and that the file is deleted in both cases. The summary of GetVoiceInputAsync lists its return values and needs the cancel case. The comment in finally enumerates the situations it runs in and should include a cancelled recording.

A test should pin down several points. First, cancelling during capture returns an empty string, never invokes the transcriber, sets WasCancelled, and leaves no file behind. Second, StopRecordingAsync still leads to transcription with WasCancelled false. Third, CancelRecordingAsync throws "Not recording" both before a recording starts and during transcription. Fourth, a second cancel in the same run is a no-op. Fifth, a cancelled run followed by a fresh GetVoiceInputAsync starts with WasCancelled cleared and transcribes normally when stopped. Sixth, IsRecording and IsTranscribing are both false after the cancelled call returns.

@@ -1,10 +1,11 @@
 /*
  * Records one spoken input to a temporary WAV file and returns its transcription.
  * GetVoiceInputAsync starts the recorder, which ends after three seconds of silence, after thirty
- * seconds in total, or when StopRecordingAsync is called. It then passes the file to
- * MediaTranscriber and deletes it afterwards. IsRecording and IsTranscribing are ReactiveUI
- * properties that raise change notifications for these two phases, and only one recording may run
- * at a time.
+ * seconds in total, or when StopRecordingAsync or CancelRecordingAsync is called. After a normal
+ * end it passes the file to MediaTranscriber; after a cancel it skips transcription and returns an
+ * empty string. In both cases the file is deleted afterwards. IsRecording and IsTranscribing are
+ * ReactiveUI properties that raise change notifications for these two phases, WasCancelled tells
+ * whether the last input was cancelled, and only one recording may run at a time.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,25 @@
 
         private AudioRecorderService? _recorder;
 
+        /// <summary>
+        /// Set by CancelRecordingAsync while a recording runs; tells GetVoiceInputAsync to discard
+        /// the recorded audio instead of transcribing it. Volatile because the flag is written by
+        /// the caller of CancelRecordingAsync and read in the continuation of GetVoiceInputAsync.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         [Reactive]
         public partial bool IsRecording { get; private set; } = false;
 
         [Reactive]
         public partial bool IsTranscribing { get; private set; } = false;
+
+        /// <summary>
+        /// True when the last GetVoiceInputAsync call ended because the recording was cancelled;
+        /// cleared when the next call starts.
+        /// </summary>
+        [Reactive]
+        public partial bool WasCancelled { get; private set; } = false;
 
         public SpeechToTextRecorder(MediaTranscriber MediaTranscriber)
         {
@@ -49,8 +64,9 @@
         }
         /// <summary>
         /// Throws if a recording is already running. Returns an empty string when the recorder
-        /// gives no file path, and otherwise the transcriber's result; the language code and prompt
-        /// are passed on unchanged.
+        /// gives no file path or when the recording was cancelled through CancelRecordingAsync (in
+        /// which case nothing is transcribed and WasCancelled is set), and otherwise the
+        /// transcriber's result; the language code and prompt are passed on unchanged.
         /// </summary>
         public async Task<string> GetVoiceInputAsync(string? LanguageThowLetterIsoCode = null, string? Prompt = null)
         {
@@ -58,6 +74,8 @@
             {
                 throw new InvalidOperationException("Already recording");
             }
+            _cancelRequested = false;
+            WasCancelled = false;
             var FilePath = null as string;
             try
             {
@@ -77,6 +95,16 @@
 
                 // While the recording does not stop
                 FilePath = await RecordingTask;
+
+                // if the recording has been cancelled, discard it without transcribing
+                if (_cancelRequested)
+                {
+                    Log = "recording cancelled, discarding audio";
+                    AnotarLogger.Debug($"{Log}");
+                    WasCancelled = true;
+                    // The finally block still deletes the file and resets both flags.
+                    return string.Empty;
+                }
 
                 // if no recording has been made
                 if (string.IsNullOrWhiteSpace(FilePath))
@@ -105,7 +133,8 @@
             }
             finally
             {
-                // Runs on success, on an empty recording and on exceptions. A failed delete is
+                // Runs on success, on an empty recording, on a cancelled recording and on
+                // exceptions. A failed delete is
                 // only logged as a warning, so it replaces neither the result nor an earlier
                 // exception.
                 if (!string.IsNullOrWhiteSpace(FilePath) && File.Exists(FilePath))
@@ -136,5 +165,25 @@
             }
             return _recorder!.StopRecording(true);
         }
+        /// <summary>
+        /// Throws unless a recording is running; stops the recorder like StopRecordingAsync, but
+        /// GetVoiceInputAsync then discards the audio and returns an empty string instead of
+        /// transcribing it. A second call while the same recording is still stopping does nothing.
+        /// </summary>
+        public Task CancelRecordingAsync()
+        {
+            if (!IsRecording)
+            {
+                throw new InvalidOperationException("Not recording");
+            }
+            if (_cancelRequested)
+            {
+                return Task.CompletedTask;
+            }
+            _cancelRequested = true;
+            var Log = "cancelling recording";
+            AnotarLogger.Debug($"{Log}");
+            return _recorder!.StopRecording(true);
+        }
     }
 }
